A polyline's display settings offer no way to switch the stroke off for a while. The only handle is the opacity, and overwriting it loses the value that was chosen, so whoever hides a line has to remember that value elsewhere to bring it back. Please add an on/off setting for the stroke, on by default. While it is off, the reported opacity should be zero; when it is turned on again, the last assigned opacity should return. Copying, comparing and hashing settings should respect it, and settings that never use it must behave as today.

The settings object holds a colour, an opacity, a weight and a style, and nothing that says whether the stroke should be seen at all. The opacity getter simply returns the stored number, so the one way to make a line vanish is to assign a very low opacity. That assignment overwrites the value the user picked, and the object has no second place to keep it.

I want a boolean property, StrokeVisible, that is true from construction. The chosen opacity stays in its private field, and the StrokeOpacity getter reports 0.0 while the flag is false. Putting the effect in the getter matters: code that draws a line presumably already reads StrokeOpacity, and it then honours the new setting without learning about a new member. A separate property for the effective opacity would leave StrokeOpacity purely as assigned, but it would do nothing until every reader had switched to it.

Take a settings object whose StrokeOpacity is set to 0.5, assuming that lies within the allowed range. Today, hiding it means assigning something like 0, after which 0.5 is gone. With the flag, setting StrokeVisible to false makes StrokeOpacity read 0.0, and setting it back to true makes it read 0.5 again. Assigning 0.8 while hidden is accepted by the same range check, still reads 0.0, and shows up as 0.8 once the stroke is visible, provided 0.8 is in range too.

The price is that a hidden object does not read back what was just written to its opacity. The documentation comment on the property should say so plainly. A caller that halves the opacity by reading and rewriting it while the stroke is hidden would start from zero, so such code should turn the stroke on first. Nobody meets this unless they use the new setting, because the default leaves the getter returning the field exactly as now. The 0.0 is returned directly and never passes through the setter, so the range limits have no say in it.

CopyFrom is the place that would quietly go wrong. It assigns the other instance's StrokeOpacity property, and for a hidden source that property now reads zero. The copy would then lose the real opacity, and turning it on later would not restore it. I therefore copy the flag and read the source's private field, which C# allows between instances of the same class. The assignment still goes through this instance's setter, so the copied opacity passes the range check again as it does today.

This is more than a theoretical path. The polyline layer keeps one settings object for normal display and another for highlighting, and it fills both through CopyFrom. If the flag did not travel with the copy, settings hidden before being handed to a layer would turn visible on arrival. Copying it means the layer's object ends up hidden as well, with the assigned opacity intact underneath.

Equality needs the same care. If Equals kept comparing the StrokeOpacity property, two hidden objects with assigned opacities 0.3 and 0.7 would both read 0.0 and count as equal, yet they would look different once shown. I compare the flag and then the stored opacities, still exactly, so rounding differences keep counting as they do now. For two visible objects the stored value and the property are the same number, and the outcome is the one callers get today.

The hash should follow the same members. Hashing the property would still be legal, since equal objects would hash alike, but the comment there says the hash combines what Equals compares, and I would like that to stay true. I hash the stored opacity and mix in 0 for a visible stroke and 1 for a hidden one. A visible object therefore keeps the hash it has at present, where mixing in the boolean's own hash would have shifted the number for everyone.

The constructor assigns each member through its property, so it should turn the stroke on in the same way; a field left at its default of false would make every new polyline invisible. The comment at the head speaks of four members and has to say five, and the class summary should list visibility among the settings. One thing still has to be checked outside this class: dashed and arrow styles may be drawn with an opacity of their own, and if so that drawing code probably needs to look at the flag itself.

Tests should pin down that a new object is visible, that hiding gives 0.0 and showing restores the assigned value, and that an assignment made while hidden survives. They should also copy a hidden object, show the copy and expect the source's opacity. For equality I would check a visible against a hidden object that otherwise match, two hidden objects with different assigned opacities, and two matching hidden ones, which must be equal and share a hash.

@@ -1,8 +1,9 @@
 /*
- * Holds a polyline's stroke color, opacity, weight and line style, with setters that replace
- * out-of-range opacity and weight with a fixed fallback. The constructor sets every member through
- * those setters. CopyFrom transfers another instance's values and rebuilds its style. Equals and
- * GetHashCode work over the same four members.
+ * Holds a polyline's stroke color, opacity, visibility, weight and line style, with setters that
+ * replace out-of-range opacity and weight with a fixed fallback. A hidden stroke reports zero
+ * opacity but keeps the assigned one. The constructor sets every member through the setters.
+ * CopyFrom transfers another instance's values and rebuilds its style. Equals and GetHashCode work
+ * over the same five members.
  */
 using Calvobex.GoogleMap.Styles;
 using System;
@@ -11,10 +12,11 @@
 namespace Calvobex.GoogleMap.DisplaySettings
 {
 	/// <summary>
-	/// Object that keeps track of the display settings for a polyline. Settings that can updated are the stroke color, stroke opacity and stroke thickness.
+	/// Object that keeps track of the display settings for a polyline. Settings that can updated are the stroke color, stroke opacity, stroke visibility and stroke thickness.
 	/// </summary>
 	public class PolylineDisplaySettings : DisplaySettings.IDisplaySettings
 	{
+		private bool strokeVisible;
 		private double strokeOpacity;
 		private int strokeWeight;
 		private Color strokeColor;
@@ -36,13 +38,32 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the stroke's opacity; a value outside the allowed range resets it to the default
+		/// Gets or sets whether the stroke is visible. Hiding the stroke keeps its assigned opacity,
+		/// which applies again once the stroke is made visible.
+		/// </summary>
+		public bool StrokeVisible
+		{
+			get
+			{
+				return strokeVisible;
+			}
+			set
+			{
+				strokeVisible=value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the stroke's opacity; a value outside the allowed range resets it to the default.
+		/// Reads as zero while StrokeVisible is false, whatever value has been assigned.
 		/// </summary>
 		public double StrokeOpacity
 		{
 			get
 			{
-				return strokeOpacity;
+				// Code that reads the opacity sees a hidden stroke as fully transparent. The
+				// assigned value stays in the field.
+				return strokeVisible ? strokeOpacity : 0.0;
 			}
 			set
 			{
@@ -97,6 +118,7 @@
 		public PolylineDisplaySettings()
 		{
 			StrokeColor=Color.Red;
+			StrokeVisible=true;
 			StrokeOpacity=ResourceTable.GetDouble(6);
 			StrokeWeight=ResourceTable.GetInt(6);
 			Style=new LineDashStyle(DashStyleOption.Solid);
@@ -117,7 +139,10 @@
 			// checks again.
 			StrokeColor=polyline.StrokeColor;
 			StrokeWeight=polyline.StrokeWeight;
-			StrokeOpacity=polyline.StrokeOpacity;
+			StrokeVisible=polyline.StrokeVisible;
+			// The source's field is read because its property gives zero while the stroke is
+			// hidden, which would lose the assigned opacity.
+			StrokeOpacity=polyline.strokeOpacity;
 
 			// A new style is built from the source's Option instead of sharing its Style object. A
 			// dash style is handled first and returns early. A style of any other type, or null,
@@ -152,9 +177,13 @@
 			{
 				return false;
 			}
-			// Opacities are compared exactly, so values that differ only by floating-point
-			// rounding count as unequal.
-			if(this.StrokeOpacity!=polyline.StrokeOpacity)
+			if(this.StrokeVisible!=polyline.StrokeVisible)
+			{
+				return false;
+			}
+			// Assigned opacities are compared, even for hidden strokes. They are compared exactly,
+			// so values that differ only by floating-point rounding count as unequal.
+			if(this.strokeOpacity!=polyline.strokeOpacity)
 			{
 				return false;
 			}
@@ -168,9 +197,11 @@
 		public override int GetHashCode()
 		{
 			// XOR combines the same members that Equals compares, so two instances Equals reports
-			// equal hash alike as long as Style's hash agrees with its own Equals.
+			// equal hash alike as long as Style's hash agrees with its own Equals. A visible
+			// stroke contributes zero, so only hiding it alters the hash.
 			return StrokeColor.GetHashCode()^
-				StrokeOpacity.GetHashCode()^
+				strokeOpacity.GetHashCode()^
+				(StrokeVisible ? 0 : 1)^
 				StrokeWeight.GetHashCode()^
 				Style.GetHashCode();
 		}
